The node dialog accepts anything. A project or site can be inserted with an empty or blank name, which leaves a nameless entry in the structure tree. Stray spaces typed around any field are stored as they are. Pressing OK on an existing node without changing anything still sends an update to the file.

The dialog should behave as follows:
- OK is available only when the name holds something other than white space.
- For an existing node, OK is also available only when at least one text actually differs.
- The texts handed back to the caller are trimmed of leading and trailing white space.

Today the dialog is a plain form. The constructor stores the node. NodeForm_Load copies Name, Country, Address, Contractor and Subcontractors into the five boxes, then sets the captions and the layout. GetNode builds a new StructureNodeType from whatever Text each box holds, verbatim.

Nothing looks at those texts before OK is pressed. The caller that inserts a node probably does so whenever the dialog returns OK. If the user clears the name or types only spaces, the new project or site goes into the file with a blank name and shows as an empty entry in the tree. The edit path has the same gap. It also has another one: when the user opens an existing node and presses OK without touching anything, updateCompanyNode still runs and the node's LastModified moves on even though no content changed.

The place to stop this is the OK button itself. I will keep it disabled while the input is not acceptable. The other option is to let OK close the dialog and then show a message. That would need new label ids for the message text. It would also need a FormClosing guard, because OKButton probably carries DialogResult.OK from the designer. A disabled button avoids both. The Enter key should be fine too: AcceptButton goes through PerformClick, which does nothing on a disabled button.

For the rule, UpdateOKButton sets OKButton.Enabled from two conditions:
- the trimmed name is non-empty;
- the node is new (LastModified 0, the same test SetLabels already uses for the caption), or IsChanged reports a difference.

IsChanged compares each box, trimmed, with the matching field of the node, also trimmed. I run the node's values through a small Trimmed helper that treats null as empty, because a record read from the database might well have null in optional fields like Subcontractors. A single Texts_TextChanged handler calls UpdateOKButton. NodeForm_Load attaches it to all five boxes after filling them, so filling them does not fire it needlessly, and then calls UpdateOKButton once for the starting state. I attach through Control's TextChanged so it does not matter which exact box type the designer uses.

Trimming belongs in GetNode, so the record handed back never carries surrounding spaces. I route every box through a Clean helper that returns Text.Trim(). IsChanged uses the same helper, so "changed" means changed in what would actually be stored. This is a difference callers will notice: a name typed as "  North yard " comes back as "North yard". Inner spaces and line breaks stay untouched, since Subcontractors may well be multi-line text. The summaries on the constructor and on GetNode must now say this.

Two examples:
- A new site is opened with Name empty. Today OK is enabled from the start, and pressing it inserts a node named "". With the new lines, UpdateOKButton runs in Load and finds the trimmed name empty, so OK stays disabled until something non-blank is typed. Typing only "   " keeps it disabled.
- An existing node has Name "North yard" and the user appends a space. Today OK sends "North yard " as an update. Now Clean gives "North yard", which equals the trimmed original. IsChanged is false and OK stays disabled, so only Cancel closes the dialog and nothing is written.

Edge cases:
- An existing node whose stored name is already blank opens with OK disabled. The user must give it a name before saving anything. That is the intent.
- Editing a field and then restoring the original text disables OK again, which is consistent.
- Cancel is never affected.

No caller code has to change. The insert call still passes a node with LastModified 0 from the constructor, and both callers still read GetNode the same way. The test that recognises NodeForm by type and answers OK probably stands in for the modal result, so it keeps working.

A test should pin down three things:
- OKButton.Enabled is false after load for a new node with a blank name, and true once a name is set.
- For an existing node it is false until some field differs after trimming.
- GetNode returns trimmed texts while id, parent, level and LastModified stay those of the node passed in.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Edits the texts of one contract, project or site node (the fields the tree's tooltips
         /// show). A node not yet in the file (LastModified 0) is being inserted.
+        /// OK is only enabled while the name is not blank and, for a node already in the file,
+        /// at least one text differs from the stored one (white space around the texts ignored).
         /// </summary>
         public NodeForm(StructureNodeType node1)
         {
@@ -20,13 +22,35 @@
         private StructureNodeType node;
 
         /// <summary>
-        /// A new record with the edited texts; id, language, parent, level and LastModified are
-        /// those of the node passed in.
+        /// A new record with the edited texts, trimmed of leading and trailing white space; id,
+        /// language, parent, level and LastModified are those of the node passed in.
         /// </summary>
         public StructureNodeType GetNode()
         {
-            return new StructureNodeType(node.Id, node.LangCode, NameText.Text, CountryText.Text, AddressText.Text,
-                ContractorText.Text, SubcontractorsText.Text, node.ParentId, node.Level, node.LastModified);
+            return new StructureNodeType(node.Id, node.LangCode, Clean(NameText), Clean(CountryText), Clean(AddressText),
+                Clean(ContractorText), Clean(SubcontractorsText), node.ParentId, node.Level, node.LastModified);
+        }
+
+        /// <summary>The box's text without leading or trailing white space.</summary>
+        private static string Clean(Control box)
+        {
+            return box.Text.Trim();
+        }
+
+        /// <summary>A stored text without surrounding white space; null counts as empty.</summary>
+        private static string Trimmed(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>True if any box, trimmed, differs from the node's trimmed text.</summary>
+        private bool IsChanged()
+        {
+            return Clean(NameText) != Trimmed(node.Name)
+                || Clean(CountryText) != Trimmed(node.Country)
+                || Clean(AddressText) != Trimmed(node.Address)
+                || Clean(ContractorText) != Trimmed(node.Contractor)
+                || Clean(SubcontractorsText) != Trimmed(node.Subcontractors);
         }
 
         private void SetFont()
@@ -62,6 +86,17 @@
             CancelButton.Text = Utils.AppLabel("Cancel", "54");
         }
 
+        private void UpdateOKButton()
+        {
+            bool named = Clean(NameText).Length > 0;
+            OKButton.Enabled = named && (node.LastModified == 0 || IsChanged());
+        }
+
+        private void Texts_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
         private void NodeForm_Load(object sender, EventArgs e)
         {
             NameText.Text = node.Name;
@@ -70,6 +105,11 @@
             ContractorText.Text = node.Contractor;
             SubcontractorsText.Text = node.Subcontractors;
 
+            // Hooked after filling the boxes; the initial state is set once here.
+            foreach (Control box in new Control[] { NameText, CountryText, AddressText, ContractorText, SubcontractorsText })
+                box.TextChanged += Texts_TextChanged;
+            UpdateOKButton();
+
             // Labels first, because SetFont measures them.
             SetLabels();
             SetFont();
